The start tests leave gaps around the settings dialog. After a save and restart, the reopened dialog is only checked for the proxy choice, the proxy user name and the data root, so the hide option, exit notice, proxy address and port could come back wrong unseen. Nothing checks that a user refused for a missing proxy address can type one and save from the same dialog. Only the settings test puts the global configuration back, so other tests leave a temporary one behind. Cover these cases, and have every test restore the configuration it found.

The settings test does a full round trip: it fills in the dialog, presses OK, reads the configuration back into a new SysConfig as a restart would, and opens the dialog again. The middle of that trip is checked well. The last step is thin, because the second dialog is only asked for the proxy combo box, the proxy user name and the data root folder. Five other controls that the test sets at the beginning are never looked at once they should have been loaded again.

That matters because a value has two ways of going wrong after a restart. It can be lost between the dialog and the file, which the assertions on the SysConfig object catch, or it can be read correctly and then not shown. Take the port. The test types 3128 and the configuration holds 3128 after the read. If the dialog then put 0 into tbNetPort, the present assertions would still pass, since none of them reads that box. A user pressing OK on such a dialog would probably overwrite a good port.

So I want the reopened dialog to be asked for everything the round trip can safely pin down: rbCommonHide checked, cbCommonNotify checked, tbNetAddr showing 127.0.0.1 and tbNetPort showing 3128. With these in place the port example fails at once, with 3128 expected and 0 found. I compare the port as text, because the box holds text and that is what the user sees.

The second gap is the refusal of a proxy without an address. The present test selects the proxy, blanks the address, presses OK and expects the message about the empty address. It says nothing about what the user does next, which is to type the address and press OK again. A dialog that closed itself on refusal, or cleared the other boxes, would leave that test green.

I cover this with a test of its own instead of extending the refusal test. The refusal test looks for the configuration file after its dialog is gone, and that is worth keeping, as it also catches a write that happens while the dialog closes. If I pressed OK a second time inside the same test, the file would rightly exist by then and the check would have to move earlier and lose that meaning.

In the new case the first OK is pressed with an empty address and port 3128. I expect no data.config, a dialog that is still visible, and 3128 still in the port box. Then only the address becomes 127.0.0.1 and OK is pressed again on the same form. Now the file must exist, and a configuration read afresh must give proxy use 1, address 127.0.0.1 and port 3128. Checking the port there shows that the second save carries what was typed before the refusal.

The refusal test itself also gets sharper. Today it sets only the combo box and the address, so the port, user name and password stay at whatever the dialog starts with. I want every other proxy box filled in and only the address blank. The expected message is the same, but the test then shows that a missing address is reason enough for the refusal, with nothing else incomplete beside it.

The third matter is the global state. The settings test keeps the earlier GlobalVars.m_sys_config in a local variable and puts it back in a finally block, and its comment explains that UseTempDataRoot replaces the object. The test for the file argument calls UseTempDataRoot as its first statement without keeping anything beforehand. If the global is object A before that test and UseTempDataRoot installs B, then B is still there when it ends, pointing at a temporary folder.

Copying the try and finally into each test would work, but it is easily forgotten in the next one. xUnit builds a new instance of the test class for each test and disposes it afterwards, also when the test throws. An instance field initialised from the global therefore captures A before the test body runs, and Dispose can put A back. That is one rule for the whole class, and in the example above the global is A again after the test.

With that in place, the local variable and the finally block in the settings test have no job left, and I prefer not to keep two mechanisms for one purpose. The outer block of that test can instead be the scope that answers message boxes. Today this scope covers only the first dialog. Widening it to the whole test means a box raised while the dialog is reopened cannot hang the run either, and the comment has to say so.

Two steps are now needed by more than one test, so they become small private helpers. One fills the proxy controls with a given address and port and the same user name and password as today. The other creates a SysConfig on a data root, makes it the global one, reads it and returns it. The replacement inside the second matters: the global has to be replaced because a dialog opened afterwards takes its values from there, so that explanation moves along with the code.

I type the filling helper's parameter as frmSysSet and not as Form. How TestEnv.Field finds a control depends on its own code, which probably uses reflection on the object it is given. With the concrete type, every call passes exactly what the tests pass now, and a wrong form cannot be handed in by mistake.

A few expectations rest on the dialog's own code and still have to be checked by running the tests: that a refusal returns without closing the form, and that the hide radio button is the one loaded for the stored value 1. Both are what a user would expect, and the second follows from the existing assertion that checking rbCommonHide stores 1. If either failed, I would treat it as a finding about the dialog and not weaken the test.

Restoring the object after every test could in principle disturb another test that quietly relies on a leftover temporary root. I think that is unlikely, since a test that needs a data root should ask for one, and such a dependency on order would be a fault of its own. The existing assertions on the saved file and the values read back stay as they are, and the summary comment at the top has to mention the corrected proxy and the restored configuration.

@@ -2,9 +2,10 @@
  * Checks the settings dialog, the file viewer and the main window against a fresh data root from
  * TestEnv.UseTempDataRoot. The settings test saves through frmSysSet, reads the file back into a
  * new SysConfig as a restart would, and opens the dialog again to see the values reloaded. Other
- * tests check that a proxy with no address is refused, that a file argument opens the viewer on
- * that file, and that the main window follows the phone the adb script from TestEnv.UseAdbStub
- * reports.
+ * tests check that a proxy with no address is refused, that it is saved once an address is typed
+ * into the same dialog, that a file argument opens the viewer on that file, and that the main
+ * window follows the phone the adb script from TestEnv.UseAdbStub reports. Every test puts back
+ * the global configuration it found.
  */
 using System;
 using System.IO;
@@ -18,30 +19,53 @@
 
 namespace Valnotix.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // UseTempDataRoot and Restart replace GlobalVars.m_sys_config. xUnit builds a new instance
+        // of this class for every test, so the field holds the object found before the test.
+        private readonly SysConfig before = GlobalVars.m_sys_config;
+
+        // Runs after every test, also a failed one.
+        public void Dispose()
+        {
+            GlobalVars.m_sys_config = before;
+        }
+
+        // Selects the proxy and fills in all of its boxes.
+        private static void FillProxy(frmSysSet form, string address, string port)
+        {
+            TestEnv.Field<ComboBox>(form, "cbNetProxy").SelectedIndex = 1;
+            TestEnv.Field<TextBox>(form, "tbNetAddr").Text = address;
+            TestEnv.Field<TextBox>(form, "tbNetPort").Text = port;
+            TestEnv.Field<TextBox>(form, "tbNetUName").Text = "proxyuser";
+            TestEnv.Field<TextBox>(form, "tbNetPwd").Text = "proxypass";
+        }
+
+        // Stands for a restart: a fresh configuration read from the data root.
+        private static SysConfig Restart(string root)
+        {
+            var config = new SysConfig { FileAppPath = root };
+            // The global is replaced as well because a dialog opened afterwards takes its values
+            // from GlobalVars.m_sys_config.
+            GlobalVars.m_sys_config = config;
+            config.ReadConfig();
+            return config;
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBack()
         {
-            // UseTempDataRoot replaces GlobalVars.m_sys_config, so the previous object is kept
-            // here and put back in the finally block for later tests.
-            SysConfig before = GlobalVars.m_sys_config;
-            try
+            // Any message box raised while saving or reopening is closed automatically, so the
+            // dialog cannot block the test.
+            using (TestEnv.AnswerMessageBoxes())
             {
                 string root = TestEnv.UseTempDataRoot();
-                // Any message box raised while saving is closed automatically, so OK cannot block
-                // the test.
-                using (TestEnv.AnswerMessageBoxes())
                 using (var form = new frmSysSet(true))
                 {
                     form.Show();
                     TestEnv.Field<RadioButton>(form, "rbCommonHide").Checked = true;
                     TestEnv.Field<CheckBox>(form, "cbCommonNotify").Checked = true;
-                    TestEnv.Field<ComboBox>(form, "cbNetProxy").SelectedIndex = 1;
-                    TestEnv.Field<TextBox>(form, "tbNetAddr").Text = "127.0.0.1";
-                    TestEnv.Field<TextBox>(form, "tbNetPort").Text = "3128";
-                    TestEnv.Field<TextBox>(form, "tbNetUName").Text = "proxyuser";
-                    TestEnv.Field<TextBox>(form, "tbNetPwd").Text = "proxypass";
+                    FillProxy(form, "127.0.0.1", "3128");
                     Assert.False(TestEnv.Field<TextBox>(form, "tbNetPwd").Multiline); // a multi-line box shows the password unmasked
                     // The private handler is invoked by reflection with a null sender and empty
                     // event arguments.
@@ -55,12 +79,7 @@
                 // Saving also updates the configuration object in memory, not only the file.
                 Assert.Equal(3128, GlobalVars.m_sys_config.NetPort);
 
-                // restart: a fresh configuration read from the data root
-                var config = new SysConfig { FileAppPath = root };
-                // The global is replaced before the read because the dialog opened below takes its
-                // values from GlobalVars.m_sys_config.
-                GlobalVars.m_sys_config = config;
-                config.ReadConfig();
+                SysConfig config = Restart(root);
                 Assert.Equal(1, config.CommonHide);
                 Assert.Equal(1, config.CommonExitNotify);
                 Assert.Equal(1, config.NetUseProxy);
@@ -74,15 +93,15 @@
                 using (var form = new frmSysSet(true))
                 {
                     form.Show();
+                    Assert.True(TestEnv.Field<RadioButton>(form, "rbCommonHide").Checked);
+                    Assert.True(TestEnv.Field<CheckBox>(form, "cbCommonNotify").Checked);
                     Assert.Equal(1, TestEnv.Field<ComboBox>(form, "cbNetProxy").SelectedIndex);
+                    Assert.Equal("127.0.0.1", TestEnv.Field<TextBox>(form, "tbNetAddr").Text);
+                    Assert.Equal("3128", TestEnv.Field<TextBox>(form, "tbNetPort").Text);
                     Assert.Equal("proxyuser", TestEnv.Field<TextBox>(form, "tbNetUName").Text);
                     // The dialog shows the data root with any trailing separator removed.
                     Assert.Equal(root.TrimEnd(Path.DirectorySeparatorChar), TestEnv.Field<TextBox>(form, "tbFileAppPath").Text);
                 }
-            }
-            finally
-            {
-                GlobalVars.m_sys_config = before;
             }
         }
 
@@ -94,8 +113,8 @@
             using (var form = new frmSysSet(true))
             {
                 form.Show();
-                TestEnv.Field<ComboBox>(form, "cbNetProxy").SelectedIndex = 1;
-                TestEnv.Field<TextBox>(form, "tbNetAddr").Text = "";
+                // Only the address is missing; every other proxy box is filled in.
+                FillProxy(form, "", "3128");
                 TestEnv.Click(form, "btnOk_Click");
                 // The box text is compared exactly with the message frmSysSet shows for an empty
                 // address.
@@ -103,6 +122,32 @@
             }
             // A refused save writes no configuration file.
             Assert.False(File.Exists(Path.Combine(root, "Config", "data.config")));
+        }
+
+        [Fact]
+        public void RefusedProxyIsSavedOnceAnAddressIsTyped()
+        {
+            string root = TestEnv.UseTempDataRoot();
+            string file = Path.Combine(root, "Config", "data.config");
+            using (TestEnv.AnswerMessageBoxes())
+            using (var form = new frmSysSet(true))
+            {
+                form.Show();
+                FillProxy(form, "", "3128");
+                TestEnv.Click(form, "btnOk_Click");
+                Assert.False(File.Exists(file));
+                // The refusal leaves the dialog open with what was typed so far.
+                Assert.True(form.Visible);
+                Assert.Equal("3128", TestEnv.Field<TextBox>(form, "tbNetPort").Text);
+
+                TestEnv.Field<TextBox>(form, "tbNetAddr").Text = "127.0.0.1";
+                TestEnv.Click(form, "btnOk_Click");
+            }
+            Assert.True(File.Exists(file));
+            SysConfig config = Restart(root);
+            Assert.Equal(1, config.NetUseProxy);
+            Assert.Equal("127.0.0.1", config.NetAddress);
+            Assert.Equal(3128, config.NetPort);
         }
 
         [Fact]
